When the assistant ranks files by size or date, identical copies of a file held in several clouds are collapsed into one entry, and the other copies vanish without a trace. The search tool reports the same situation: each result says how many other copies exist and which sources hold them. The ranking tool does not, so the assistant cannot say that the largest file in a folder is also in OneDrive, or that it appears twice. Ranked results should carry the same duplicate count and "also in" sources that search results do. Search output must not change.

Both workspace tools merge results from every search provider and then collapse identical copies of one file across clouds. They do it in separate code. In ExecuteGraphSearchAsync the grouping key is the lower-cased file name plus the size, with -1 for an unknown size. Each group is ordered newest first, with undated copies last. The first copy is kept, and the tuple also holds duplicateCount, which is the group size minus one, and otherSources, the distinct sources of the older copies. These become the duplicateCount and alsoIn fields of each result.

ExecuteRankFilesAsync uses the same grouping key and the same newest-first ordering, but it keeps only the first element of each group. The group size and the other sources are dropped. Its results have id, name, source, isFolder, filePath, lastModified, fileSize and the two parent-folder fields, and nothing about duplicates.

That is the gap. A user who asks for the biggest files in a project folder gets a ranking where a file stored in both SharePoint and OneDrive shows up once, under whichever copy is newer. The model has no way to tell that it spans two clouds. The same file in a search answer would carry alsoIn. The two tools give different answers about the same files.

I could copy the tuple-building Select lambda from the search method into the ranking method. Then the grouping key, the tie-break ordering and the Distinct over sources would exist twice, and they would drift apart the first time someone changes one of them. These rules already match by intent, not by shared code. I'd rather move the grouping into one private static method that both tools call. I'll call it CollapseCrossSourceCopies. It takes the results and returns a list of tuples named top, duplicateCount and otherSources. Those are the names the search method already reads through x.top, x.duplicateCount and x.otherSources, so the search projection needs no change.

The helper keeps the existing rules exactly. GroupBy yields groups in the order their first member appears, and OrderByDescending is stable, so among copies with the same date the first one returned still wins. Undated copies still sort last because of the DateTimeOffset.MinValue fallback. The comments about those two points move into the helper with the code they describe. The long comment in the search method, explaining why name plus size is the identity check, stays where it is. It is still true there, because the call that follows still does exactly that.

In the search method, the call replaces the inline GroupBy and Select. The ordering after it does not change: groups whose top file name contains the full original query come first, then newer ones, capped at 15. The tuple shape is the same, so the anonymous result objects, the count and the JSON the model receives are byte for byte what they are today. I'll note in the reasoning for a test that search output must not move.

In the ranking method, the provider fan-out, SelectMany and folder exclusion stay. The filtered stream goes into the helper, and Take(50) then applies to the tuples. It still caps the sort at 50 distinct files, in the same group order as before, so the ranking population does not change. The sort switches from SearchResultDto to the tuple and reads x.top.FileSize or x.top.LastModified. The fallbacks stay: a missing size is 0 and a missing date is MinValue. The declared type was IEnumerable<SearchResultDto> and becomes var. All four branches of the nested conditional return an ordered sequence of the same tuple type, so the conditional still type-checks.

The projection reads the existing fields through x.top. It gains duplicateCount and alsoIn, with the same rule as search: alsoIn is null unless duplicateCount is above zero. isFolder stays hard-coded to false, because folders are still filtered out before grouping.

Here is an example. A scope "budget" returns budget.xlsx, 2048 bytes, from SharePoint, modified 2025-03-01, and the same name and size from OneDrive, modified 2025-02-01. Today the ranking emits one entry with source "SharePoint" and nothing else. Afterwards it emits the same entry plus duplicateCount 1 and alsoIn ["OneDrive"].

A second example has three copies of notes.docx with equal size: one in Google Drive, newest, and two older ones in OneDrive. The ranking entry then gets duplicateCount 2 and alsoIn ["OneDrive"], because the duplicate count counts every copy while the badge list is distinct. That matches what search already reports for the same three copies.

A file found in only one source gives duplicateCount 0 and alsoIn null. Newtonsoft serialises that as an explicit null property, the same way search results look today. Two files with the same name but different sizes stay in separate groups, each with duplicateCount 0. Two files of unknown size share the -1 suffix and collapse if their names match. That is the existing behaviour of both tools, and it is kept.

This changes something a caller notices. The ranking tool's JSON gains two fields per result. The model reads tool output as free-form JSON, so extra fields probably break nothing, but the tool description elsewhere may want to mention them later. The top-level fields sortBy, order, scoped and count are untouched, and so is the error JSON for an empty scope and for exceptions. Because the whole ranking body is still inside the existing try, any exception from the helper still turns into the "Couldn't rank files" error result.

A test should pin down four things. First, search output must not change for a fixed set of provider results, including the tie where two copies have equal dates. Second, the ranking must report duplicateCount and alsoIn for a cross-source pair and null for a singleton. Third, the 50-file cap and the ascending and descending size and date orders must give the same files in the same order as before. Fourth, two older copies in one source must produce a single badge.

@@ -49,22 +49,9 @@
         // real size is the strongest "identical" check. Genuinely different versions
         // (proposal_v1 vs proposal_final) differ in name/size and stay separate. Keep the
         // most recently edited copy; remember the other clouds as "also in …" badges.
-        var ranked = filtered
-            .GroupBy(r => r.FileName.ToLowerInvariant() + "|" + (r.FileSize ?? -1))
-            .Select(g =>
-            {
-                // Copies with no LastModified sort last, so a dated copy always wins over an
-                // undated one; among equal dates the first one returned is kept.
-                var ordered = g.OrderByDescending(r => r.LastModified ?? DateTimeOffset.MinValue).ToList();
-                var top = ordered[0];
-                // Distinct means two older copies in the same source give one badge, while
-                // duplicateCount still counts every copy: three copies, two of them older ones in
-                // OneDrive, give duplicateCount 2 and alsoIn ["OneDrive"].
-                var others = ordered.Skip(1).Select(r => r.Source.ToString()).Distinct().ToArray();
-                // Groups whose file name contains the full original query come first, then newer
-                // ones, capped at 15.
-                return (top, duplicateCount: ordered.Count - 1, otherSources: others);
-            })
+        var ranked = CollapseCrossSourceCopies(filtered)
+            // Groups whose file name contains the full original query come first, then newer
+            // ones, capped at 15.
             .OrderByDescending(x => x.top.FileName.Contains(query, StringComparison.OrdinalIgnoreCase))
             .ThenByDescending(x => x.top.LastModified ?? DateTimeOffset.MinValue)
             .Take(15)
@@ -94,6 +81,29 @@
         return JsonConvert.SerializeObject(new { count = results.Length, results });
     }
 
+    /// <summary>Collapses identical copies of one file found in several sources (same
+    /// lower-cased name + size) into the most recently edited copy, keeping how many other
+    /// copies there were and which sources hold them. Shared by search and ranking so both
+    /// tools report cross-source duplicates the same way.</summary>
+    private static List<(SearchResultDto top, int duplicateCount, string[] otherSources)> CollapseCrossSourceCopies(IEnumerable<SearchResultDto> items)
+    {
+        // Groups come out in the order their first member was returned.
+        return items
+            .GroupBy(r => r.FileName.ToLowerInvariant() + "|" + (r.FileSize ?? -1))
+            .Select(g =>
+            {
+                // Copies with no LastModified sort last, so a dated copy always wins over an
+                // undated one; among equal dates the first one returned is kept.
+                var ordered = g.OrderByDescending(r => r.LastModified ?? DateTimeOffset.MinValue).ToList();
+                // Distinct means two older copies in the same source give one badge, while
+                // duplicateCount still counts every copy: three copies, two of them older ones in
+                // OneDrive, give duplicateCount 2 and alsoIn ["OneDrive"].
+                var others = ordered.Skip(1).Select(r => r.Source.ToString()).Distinct().ToArray();
+                return (top: ordered[0], duplicateCount: ordered.Count - 1, otherSources: others);
+            })
+            .ToList();
+    }
+
     // ---- Entity resolution against Elsatra's own sources -----------------------
 
     /// <summary>Resolve a named folder/file/site/library to REAL ids before acting on it,
@@ -283,31 +293,33 @@
             var take = limit <= 0 ? 5 : Math.Min(limit, 25);
 
             var userId = _auth.UserEmail;
-            // Folders are excluded and cross-source twins collapse to their newest copy. At most
-            // 50 distinct files enter the sort.
-            var all = (await Task.WhenAll(_searchProviders.Select(async p => { try { return (await p.SearchAsync(scope, userId)).ToArray(); } catch { return Array.Empty<SearchResultDto>(); } })))
-                .SelectMany(s => s)
-                .Where(r => !r.IsFolder)
-                .GroupBy(r => r.FileName.ToLowerInvariant() + "|" + (r.FileSize ?? -1))   // collapse cross-source twins
-                .Select(g => g.OrderByDescending(r => r.LastModified ?? DateTimeOffset.MinValue).First())
+            // Folders are excluded and cross-source twins collapse to their newest copy, keeping
+            // how many other copies there were and where. At most 50 distinct files enter the sort.
+            var all = CollapseCrossSourceCopies((await Task.WhenAll(_searchProviders.Select(async p => { try { return (await p.SearchAsync(scope, userId)).ToArray(); } catch { return Array.Empty<SearchResultDto>(); } })))
+                    .SelectMany(s => s)
+                    .Where(r => !r.IsFolder))
                 .Take(50).ToList();
 
             // A missing size sorts as 0 and a missing date as the earliest possible.
-            IEnumerable<SearchResultDto> sorted = bySize
-                ? (ascending ? all.OrderBy(r => r.FileSize ?? 0) : all.OrderByDescending(r => r.FileSize ?? 0))
-                : (ascending ? all.OrderBy(r => r.LastModified ?? DateTimeOffset.MinValue) : all.OrderByDescending(r => r.LastModified ?? DateTimeOffset.MinValue));
-
-            var occurrences = sorted.Take(take).Select(r => new
+            var sorted = bySize
+                ? (ascending ? all.OrderBy(x => x.top.FileSize ?? 0) : all.OrderByDescending(x => x.top.FileSize ?? 0))
+                : (ascending ? all.OrderBy(x => x.top.LastModified ?? DateTimeOffset.MinValue) : all.OrderByDescending(x => x.top.LastModified ?? DateTimeOffset.MinValue));
+
+            var occurrences = sorted.Take(take).Select(x => new
             {
-                id = string.IsNullOrEmpty(r.NodeId) ? r.Id : r.NodeId,
-                name = r.FileName,
-                source = r.Source.ToString(),
+                id = string.IsNullOrEmpty(x.top.NodeId) ? x.top.Id : x.top.NodeId,
+                name = x.top.FileName,
+                source = x.top.Source.ToString(),
                 isFolder = false,
-                filePath = r.FilePath,
-                lastModified = r.LastModified,
-                fileSize = r.FileSize,
-                parentFolderId = string.IsNullOrEmpty(r.ParentFolderId) ? null : r.ParentFolderId,
-                parentFolderName = string.IsNullOrEmpty(r.ParentFolderName) ? null : r.ParentFolderName
+                filePath = x.top.FilePath,
+                lastModified = x.top.LastModified,
+                fileSize = x.top.FileSize,
+                parentFolderId = string.IsNullOrEmpty(x.top.ParentFolderId) ? null : x.top.ParentFolderId,
+                parentFolderName = string.IsNullOrEmpty(x.top.ParentFolderName) ? null : x.top.ParentFolderName,
+                // Same cross-source information as the search tool, so the model can say a ranked
+                // file also lives in another cloud instead of silently hiding the other copies.
+                duplicateCount = x.duplicateCount,
+                alsoIn = x.duplicateCount > 0 ? x.otherSources : null
             }).ToArray();
 
             return JsonConvert.SerializeObject(new { sortBy = bySize ? "size" : "lastModifiedDateTime", order = ascending ? "asc" : "desc", scoped = scope, count = occurrences.Length, results = occurrences });
